The enhancer run already accepts a dump setting, but the console tool offers no way to switch it on, because Dump is the one property that is not a command-line option. Make it available as a documented option, off by default, so users can request a dump run.

Dump is declared internal and carries no ArgumentAttribute, and the header comment says this sets it apart from the other properties. That attribute is what describes an option to ArgumentParser, so Dump has no help text and nothing that marks it as settable from the console. The main class nevertheless passes toolProps.Dump to ConsoleRun on every run, next to the verbose mode and the negated Debug value. The setting is wired through at the far end and lacks only its entry point.

I give the existing property the attribute and make it public, like the options around it. The attribute alone might do, but the parser probably finds options by reflecting over public properties, so leaving Dump internal risks an option that is described and never found. A second public property forwarding to Dump would avoid changing the access level, but it would leave two names for one setting. Deriving the dump from Debug or from a high verbose count would change what existing command lines do, so it stays a switch of its own.

Take a command line that asks for dump. Under the present declaration there is no described option to match it, so the parser probably rejects it or ignores it, and the run goes ahead without a dump. With the new declaration the parser has a bool option called Dump to set to true, and ConsoleRun receives that value. A command line that does not mention dump still passes false, which is the default the help text states.

Widening the access breaks no existing use of the property. Users will notice one more option, probably in the usage output as well. If the parser accepts shortened names, Debug and Dump now share their first letter, so that still has to be checked. A test should parse a line with the dump option and expect Dump true and Debug false, then parse one without it and expect Dump false. The header sentence about Dump becomes untrue, so it has to change too.

@@ -2,8 +2,8 @@
  * Holds the command-line options that ArgumentParser fills in for the console front end. Each
  * property with an ArgumentAttribute describes one option, with its help text and, where given, a
  * value-kind label. Verbose and VerboseMode share one counter: VerboseMode sets it directly, and
- * Verbose reads true whenever it is nonzero. Dump is internal and carries no ArgumentAttribute,
- * unlike the others.
+ * Verbose reads true whenever it is nonzero. Debug and Dump are separate switches: setting one
+ * changes neither the other nor the verbose counter.
  */
 namespace OpenAccess.Enhancer {
    using System;
@@ -67,7 +67,12 @@
          }
       }
 
-      internal bool Dump {
+      /// <summary>
+      /// Public and described like the other options, so that a dump can be requested on the command
+      /// line. MainClass hands the value on to the enhancer run.
+      /// </summary>
+      [ArgumentAttribute("Run this tool in dump mode (default: false)")]
+      public bool Dump {
          get {
             return dump;
          }
